A follow-up query started from inside a reply callback can lose its own callback, or be handed the reply already being processed. Batch and count queries made there should get their own later reply, and an already waiting batch callback should still get the current one.

Both reply handlers treat their callbacks as one-shot, but they drop them only after running them. SetBackpackItems calls _batchQueryCallback and then sets the field to null, and onRecvBackpackItemCount invokes the stored delegate and then removes the entry for that itemTypeId. If the callback registers a new one while it runs, the cleanup that follows cannot tell the new registration from the old and throws it away. The second request's reply then finds nobody waiting.

Take a count reply for type 7 with itemCount 3, whose callback asks for the count of type 7 again. Today the entry is still present during the call, so the second callback goes in under key 7 and Remove(7) deletes it on return. With the entry removed first, the second callback is stored under a free key and is still there when the next count arrives. The batch case has the same shape: callback A starts a batch query with callback B, the field becomes B, and the assignment to null wipes it.

The batch side has one more wrinkle. For a one-item reply, the single-item callback runs before the batch field is read. If that callback starts a batch query with B while A is waiting, B overwrites A and is immediately given the current one-item list, which is not its answer. Moving the null assignment just above the batch call would not cure this, so I take the batch callback into a local and clear the field before any callback runs. A then gets the current list and B waits. I leave the single-item removal where it is: the item is stored in _newItemDict before its callback runs, so a repeat lookup for that type is probably answered from there and does not need the queue.

One side effect is that a callback that throws is no longer kept for a later reply, and a batch callback is also gone if the single-item callback before it throws. That fits one-shot use, and I accept it. Tests should pin down a count callback that re-queries its own type, a batch callback that starts another batch, and a single-item callback that starts a batch while an older one waits.

@@ -89,6 +89,10 @@
 			{
 				_newItemDict[item.itemTypeId] = item;
 			}
+			// Taken and cleared before any callback runs, so a batch query started from inside one
+			// keeps its own callback and does not get this reply.
+			OnRecNewIteminfosFunc batchCallback = _batchQueryCallback;
+			_batchQueryCallback = null;
 			// 单个
 			if (items.Count == 1 && _newFuncsDict.ContainsKey(items[0].itemTypeId))
 			{
@@ -96,12 +100,10 @@
 				func?.Invoke(items[0]);
 				_newFuncsDict.Remove(items[0].itemTypeId);
 			}
-			// The batch callback gets every reply, whatever its size, and is then cleared so it
-			// runs once.
-			if (_batchQueryCallback != null)
-			{
-				_batchQueryCallback(items);
-				_batchQueryCallback = null;
+			// The batch callback gets every reply, whatever its size, and runs once.
+			if (batchCallback != null)
+			{
+				batchCallback(items);
 			}
 		}
 
@@ -203,11 +205,13 @@
 			// A count with no waiting callback is ignored.
 			if (!_getCountFuncsDict.ContainsKey(cnt.itemTypeId)) return;
 			OnRecItemCountFunc func = _getCountFuncsDict[cnt.itemTypeId];
+			// Removed before the call, so a callback that queries the same type again stays queued
+			// for the next reply.
+			_getCountFuncsDict.Remove(cnt.itemTypeId);
 			if (func != null)
 			{
 				func(cnt.itemCount);
 			}
-			_getCountFuncsDict.Remove(cnt.itemTypeId);
 		}
 		#endregion
 
